The UNITY_GUI movie window never moves. Play, pause, stop, reset and loop are accepted, yet the window always draws one still picture. We have no decoder, but a movie can be supplied as one texture holding its frames in a grid.

Let callers describe such a grid and its frame rate. The window should then show one frame at a time, obey those five controls, hold the last frame when not looping, and report one frame's size as the movie size. Windows without a described grid must draw and measure as today. The play speed setting can stay without effect.

The window has a full set of playback steps, and all of them are empty. applyPlay, applyPause, applyStop, applyReset, applyPlaySpeed and applyLoop do nothing, and drawThis passes the whole movieTexture to GUI.DrawTexture over the window's rectangle. The class comment says as much: the base keeps the play state, there is no decoder, so the apply steps have nothing to drive. A caller that starts a movie gets a picture that never changes.

What is missing is a notion of position in time and a way to turn that position into part of the picture. A texture that carries its frames in a grid supplies the second without any decoding, since a cell is only a sub-rectangle of texture coordinates. The first is a small clock that the apply steps can start, hold and rewind. Together they give five of the empty steps real work.

The obvious alternative is an engine type that decodes video. The loading code asks caResourcePool for a Texture, and the comment states there is no decoder behind this window. Moving to a video component would change what is loaded and how its lifetime is managed, and it would tie the class to whichever engine versions and platforms offer that component. A grid keeps the resource a plain Texture and needs only GUI, Mathf and Time, so I prefer it here.

The caller has to say how the grid is laid out, because nothing in a Texture tells a movie sheet from an ordinary picture. I add a public setFrameSheet taking columns, rows, the number of frames and frames per second. Until it is called the layout is one column, one row and one frame. With that default drawThis still takes the GUI.DrawTexture branch with the same rectangle, and getMovieSize divides width and height by one. Both factory methods keep their signatures, so the calls the base class file makes to them are unaffected.

I keep the clock in frames instead of seconds. That removes any division by the rate, so a rate of zero simply holds the first frame, and the length of the movie is just sheetFrames. The position is a held value plus the real time since the clock was last set, multiplied by the rate. I do not add up a delta on each draw, because GUI code can run several times in one rendered frame and the movie would run too fast. I use Time.realtimeSinceStartup so that a movie in a menu keeps moving while the game's time scale is zero.

Take a 1024 by 512 texture described as 4 columns, 2 rows, 8 frames at 10 frames per second, 0.55 seconds after play. Under the present lines the window shows all eight cells squeezed into its rectangle, at that moment and at any other, and getMovieSize returns 1024 by 512. Under the new lines the position is 5.5, so frame 5 is drawn: column 1 of the second row, texture rectangle x 0.25, y 0, width 0.25, height 0.5. The movie size becomes 256 by 256.

The vertical coordinate needs care. Frames read from the top left, as people lay out such sheets, while texture coordinates start at the bottom. That is why the y value is one minus the bottom edge of the row; frame 0 of the same sheet lands at y 0.5, not y 0. Getting this backwards would play the second row first, which is easy to miss with a sheet of one row.

The end of the movie depends on looping. At 1.25 seconds the raw position is 12.5. With looping it wraps to 4.5 and frame 4 is drawn; without looping it is limited to 8, and the draw step clamps that to frame 7, so the last picture stays up. Calling play on a finished movie starts again from frame 0, because resuming at the end would look like a dead control. Calling play on one that is still running rebases the clock at its current position and causes no jump.

Changing the loop setting in the middle is the subtle case. If I only flipped the flag, a movie on its third pass would leap to the last frame when looping is switched off. So applyLoop reads the position under the old setting first, then stores the flag and rebases. Switching looping on after the end gives a position of 8, which wraps to 0, so a running clock starts a fresh pass.

A new resource path has to begin at its first frame, so drawCheckResourceState rewinds the clock when the path changes and leaves it running or held as it was. I keep the grid description across that change, because callers will normally set it before the first draw, which is also when the first load happens. cuiMovieTexturedWindow_Unity3D calls drawCheckResourceState too, and the rewind is harmless there. That class probably does its own drawing, in which case it will not show single frames without further work; this still has to be checked.

Two limits remain. applyPlaySpeed receives no value, and I do not want to guess at how the base exposes its speed, so it stays empty with a comment saying that the sheet's own rate applies. The base is also not told when an unlooped movie reaches its last frame, so it probably goes on regarding it as playing. Odd inputs to setFrameSheet are clamped: at least one column and row, a frame count between one and the number of cells, and no negative rate.

A test should pin down the default first: no grid, whole texture, full size. Then, with the eight-frame sheet, it should check frame 5 at 0.55 seconds, frames 4 and 7 at 1.25 seconds with and without looping, and that pause followed by play continues from the held position. Stop must return to frame 0 and stay there, while reset returns to frame 0 and keeps running if it was running. A sheet with six frames in eight cells should never show the two empty cells.

@@ -5,13 +5,26 @@
 {
 	/// <summary>
 	/// The UNITY_GUI movie window: it draws the movie texture named by its resource path with
-	/// GUI.DrawTexture. Play state is kept by the base; there is no decoder behind it, so the
-	/// apply* steps have nothing to drive.
+	/// GUI.DrawTexture. Play state is kept by the base; there is no decoder behind it. A texture
+	/// that holds the movie as a grid of frames can be played once setFrameSheet has described it.
+	/// Any other texture is drawn whole, and the apply* steps have no visible effect on it.
 	/// </summary>
 	public class cuiMovieTexturedWindow_Unity : cuiMovieTexturedWindow
 	{
 		protected Texture movieTexture;
 		protected string loadedPath = string.Empty;
+
+		// Layout of the frame sheet; a single cell means the texture is drawn whole.
+		protected int sheetColumns = 1;
+		protected int sheetRows = 1;
+		protected int sheetFrames = 1;
+		protected float sheetRate = 0f;
+
+		// Play position, counted in frames: the position when the clock was last set, and that time.
+		protected float clockFrame = 0f;
+		protected float clockStart = 0f;
+		protected bool clockRunning = false;
+		protected bool clockLoop = false;
 
 		protected cuiMovieTexturedWindow_Unity(cuiWindow parent, string path, string name)
 			: base(parent, path, name)
@@ -29,6 +42,19 @@
 		}
 
 		/// <summary>
+		/// Describes the movie texture as a grid of equal frames, read row by row from the top left.
+		/// The movie goes back to its first frame. The layout is kept when the resource path changes.
+		/// </summary>
+		public void setFrameSheet(int columns, int rows, int frames, float framesPerSecond)
+		{
+			sheetColumns = Mathf.Max(1, columns);
+			sheetRows = Mathf.Max(1, rows);
+			sheetFrames = Mathf.Clamp(frames, 1, sheetColumns * sheetRows);
+			sheetRate = Mathf.Max(0f, framesPerSecond);
+			setClock(0f, clockRunning);
+		}
+
+		/// <summary>
 		/// Loads the movie texture when the resource path has changed since the last load.
 		/// </summary>
 		protected void drawCheckResourceState()
@@ -38,6 +64,7 @@
 			if (movieTexture != null) caResourcePool.deposit<Texture>(ref movieTexture);
 			movieTexture = null;
 			loadedPath = path;
+			setClock(0f, clockRunning);
 			if (path != string.Empty)
 			{
 				movieTexture = caResourcePool.withdraw<Texture>(path, false, true);
@@ -50,8 +77,21 @@
 			if (movieTexture != null)
 			{
 				Vector2i pos = getScreenPos();
-				GUI.DrawTexture(new Rect(pos.x, pos.y, Size.x, Size.y), movieTexture);
+				Rect area = new Rect(pos.x, pos.y, Size.x, Size.y);
+				if (sheetColumns * sheetRows > 1) GUI.DrawTextureWithTexCoords(area, movieTexture, getFrameCoords());
+				else GUI.DrawTexture(area, movieTexture);
 			}
+		}
+
+		/// <summary>
+		/// Texture coordinates of the current frame. They start at the bottom, the sheet at the top.
+		/// </summary>
+		protected Rect getFrameCoords()
+		{
+			int frame = Mathf.Min((int)getClockFrame(), sheetFrames - 1);
+			float width = 1f / sheetColumns;
+			float height = 1f / sheetRows;
+			return new Rect((frame % sheetColumns) * width, 1f - (frame / sheetColumns + 1) * height, width, height);
 		}
 
 		public override object Resource
@@ -61,7 +101,7 @@
 
 		public override Vector2i getMovieSize()
 		{
-			if (movieTexture != null) return new Vector2i(movieTexture.width, movieTexture.height);
+			if (movieTexture != null) return new Vector2i(movieTexture.width / sheetColumns, movieTexture.height / sheetRows);
 			return base.getMovieSize();
 		}
 
@@ -81,28 +121,61 @@
 		{
 		}
 
+		/// <summary>
+		/// The play position in frames: wrapped when looping, otherwise held at the end.
+		/// Real time is used, so a movie keeps playing while the game time is stopped.
+		/// </summary>
+		protected float getClockFrame()
+		{
+			float frame = clockFrame;
+			if (clockRunning) frame += (Time.realtimeSinceStartup - clockStart) * sheetRate;
+			return clockLoop ? Mathf.Repeat(frame, sheetFrames) : Mathf.Min(frame, sheetFrames);
+		}
+
+		protected void setClock(float frame, bool running)
+		{
+			clockFrame = frame;
+			clockStart = Time.realtimeSinceStartup;
+			clockRunning = running;
+		}
+
+		/// <summary>
+		/// Goes on from the current position; a movie that has ended starts again.
+		/// </summary>
 		protected override void applyPlay()
 		{
+			float frame = getClockFrame();
+			setClock(frame < sheetFrames ? frame : 0f, true);
 		}
 
 		protected override void applyPause()
 		{
+			setClock(getClockFrame(), false);
 		}
 
 		protected override void applyStop()
 		{
+			setClock(0f, false);
 		}
 
 		protected override void applyReset()
 		{
+			setClock(0f, clockRunning);
 		}
 
+		/// <summary>
+		/// Without effect: a frame sheet runs at the rate given to setFrameSheet.
+		/// </summary>
 		protected override void applyPlaySpeed()
 		{
 		}
 
 		protected override void applyLoop(bool loop)
 		{
+			// Read the position under the old setting, so that the change causes no jump.
+			float frame = getClockFrame();
+			clockLoop = loop;
+			setClock(frame, clockRunning);
 		}
 
 		protected override void destroyThis()
